The landscape cell can be drawn with its text on top of the image or with a text stack below it. The date tile and the interest badge only appear in the second form. A caller who asks for the overlay form together with showDate or showInteresseBadge gets neither, without any hint that the setting was dropped.

Both settings should work in the overlay form too: the date tile at the top left of the image, only for items that have a date, and the badge beneath the title. Cells that ask for neither should look as they do now.

The template offers two layouts, and the optional details are spread unevenly between them. The header comment says so itself: the date tile and the badge are mentioned only for the second layout, the one with a side stack. In the overlay layout the code goes from placing the chevron straight to building headerTitle, and from placing overlayTitle straight to wrapping the grid around the image. Neither showDate nor showInteresseBadge is consulted at either point, so both are accepted and then have no effect.

The cause is structural. The date tile is built inline, inside the showDate check that fills feedDate, and feedDate is the absolute layer made for the side-stack layout. The overlay branch has no way to reach that code. So the first thing I need is a tile that can be built from either place, and only then a position for it in the overlay grid.

I pull the tile out into a private method, CreateLandscapeDateTile, which returns the finished SelveRo with its two bound labels. The alternative is to build the same border, grid and labels a second time in the overlay branch, but then the 25% and 35% font ratios, the corner radius and the two paths StartMonth and StartDay would live in two copies that could drift apart. Sharing one built view is not an option either, because a view has one parent and the template lambda has to produce fresh views for each cell.

The method stops at the tile and does not return the whole absolute layer. The layer carries its own margin of FeedSpacing12 on the left and top, which suits an image with nothing else on it. The overlay grid already has padding of that same setting, so putting the layer inside it would inset the tile twice. With the tile alone, the overlay branch aligns it to the start on both axes in row 0 and the existing padding does the rest. The side-stack branch keeps its layout bounds, proportional flag and margin, and just receives the tile from the method.

Row 0 already holds the chevron, but that label aligns its text to the end and to the top, so the two sit in opposite corners of the same cell. The tile is added after the chevron and therefore draws above it if a very narrow image ever makes them meet. A second column would avoid even that, but the subtitle and title would then need to span it, which is more disturbance to the grid than the case deserves.

Visibility needs care, because the side-stack branch hides the whole date layer when the item has no date. In the overlay there is no such layer, so I bind the tile's own visibility to HasDate. An item with HasDate false then shows only the chevron in that row, and since the tile shares a cell instead of having its own row, hiding it leaves no gap. The call that keeps the tile out of the accessibility tree moves into the method, so screen readers treat the tile alike in both layouts.

For the badge I add a fourth row to the grid only when showInteresseBadge is set. Declaring that row permanently would be shorter, but the grid has row spacing, and an empty auto row would probably still cost one gap and push the title up in cells that never asked for a badge. The badge goes below the title because the header comment lists it last in the side stack too, after title and subtitle, so the two layouts read in a similar order.

The badge size comes from headerTitle, which in this branch is the subtitle and is set to a tenth of the image's preferred height. Multiplying by 1.5 gives 15% of that height. Basing it on the larger overlay title would make a badge that competes with the title and takes more room from the star row. GetKategorieNameFilter takes that size as its argument, and it probably brings its own colours, so its contrast on a photo still has to be checked by eye.

Take a preferred image height of 200 with showOverlay, showDate and showInteresseBadge all true, and an item whose HasDate is true. Under the present lines the cell shows chevron, subtitle and title, and nothing more. Under the new lines the subtitle font is still 20, the badge is requested at 30 in row 3, and the date tile stands at the top left. If feedDateHeightSmall were 40, its labels would be 10 and 14, the same figures the side-stack layout gives, because both go through the one method.

Now take the same height with showOverlay true and the other two flags false. Neither new block runs, no row is added to the grid, and the cell is composed as before. With showOverlay false and showDate true, the tile has the same size, radius, bindings and font ratios, and it is still placed into feedDate with the same margin. Only the place where it is put together differs.

The callers I know of that spell out these arguments pass false for showOverlay, one of them letting the badge depend on isNewsWithFilter, so they stay on the side-stack path. The signature does not change. A caller elsewhere that already combines the overlay with either flag will start to see the detail it asked for, which is the purpose here. On a very low image the extra badge row squeezes the star row that holds the tile, so the smallest preferred height deserves a look on a device.

A test should create the template's content with the overlay on and check four things: with both flags off the grid keeps three rows; with the badge on it has four and the badge is in the last; with the date on there is a start-aligned tile in row 0; and binding an item with HasDate false hides that tile while the chevron stays. One side-stack case with showDate should confirm that the tile still lands in the absolute layer. I also correct the header comment and the note about the auto rows, since both would otherwise describe the overlay wrongly.

@@ -2,8 +2,8 @@
  * Builds a MAUI DataTemplate for a landscape cell, where the factory lambda creates a fresh set of
  * views for each item and binds them to the item's properties by path. The showOverlay flag picks
  * one of two layouts. In the first, a subtitle, a title and a chevron are drawn on top of a
- * rounded image with a gradient. In the second, the rounded image (optionally with a date tile
- * pinned to it) is followed by a side stack of title, subtitle and an optional badge. Sizes come
+ * rounded image with a gradient. In the second, the rounded image is followed by a side stack of
+ * title and subtitle. Both can carry a date tile on the image and a badge after the text. Sizes come
  * from the preferred size of imageSrcConverterLandscapeWithInsets and the shared reduzeFaktor
  * scale, and in both layouts a tap on the cell passes the bound item to OnTapped.
  */
@@ -54,7 +54,8 @@
             if (showOverlay)
             {
                 // The star row takes all the free height, which keeps the chevron at the top while
-                // the two auto rows stack the subtitle and title at the bottom of the image.
+                // the auto rows stack the subtitle, the title and, when requested, the badge at
+                // the bottom of the image.
                 var grid = new Grid()
                 {
                     RowSpacing = LayoutSettings.getLayoutHeight(LayoutSettings.LayoutHeight.Spacing4),
@@ -80,6 +81,17 @@
                 iconButton.VerticalTextAlignment = Microsoft.Maui.TextAlignment.Start;
                 grid.Add(iconButton, column: 0, row: 0);
 
+                if (showDate)
+                {
+                    // The tile shares the chevron's cell in the opposite corner, and the grid
+                    // padding already insets it, so it needs no margin of its own.
+                    var dateTile = CreateLandscapeDateTile();
+                    dateTile.HorizontalOptions = LayoutOptions.Start;
+                    dateTile.VerticalOptions = LayoutOptions.Start;
+                    dateTile.SetBinding(Border.IsVisibleProperty, "HasDate");
+                    grid.Add(dateTile, column: 0, row: 0);
+                }
+
                 var headerTitle = LayoutSettings.getLayoutLabel(LayoutSettings.LabelLayout.LabelListSubItem);
                 headerTitle.FontSize = imageSrcConverterLandscapeWithInsets.PreferedHeight * 0.1;
 
@@ -110,6 +122,13 @@
                 overlayTitle.MaxLines = 1;
                 overlayTitle.SetBinding(Label.TextProperty, "Title");
                 grid.Add(overlayTitle, column: 0, row: 2);
+
+                if (showInteresseBadge)
+                {
+                    // The row is added only here, so cells without a badge get no extra spacing.
+                    grid.RowDefinitions.Add(new RowDefinition() {Height = GridLength.Auto});
+                    grid.Add(GetKategorieNameFilter(headerTitle.FontSize * 1.5), column: 0, row: 3);
+                }
 
                 // The grid is passed as the overlay content with the gradient on, the corner
                 // radius is 14 scaled units, and the border width is 1 only when useBorderOnImage
@@ -125,45 +144,12 @@
                 if (showDate)
                 {
                     feedDate = new AbsoluteLayout();
-                    // A square tile whose side is feedDateHeightSmall.
-                    var feedDateBorder = new BelraZo.SelveRo
-                    {
-                        Radius = 8 * LayoutDimensions.Instance.reduzeFaktor,
-                        WidthRequest = feedDateHeightSmall,
-                        HeightRequest = feedDateHeightSmall,
-                    };
-                    feedDateBorder.SetBinding(Border.BackgroundColorProperty, ThemeColor.Instance.GetBinding<ThemeColor>(nameof(ThemeColor.Instance.ColorWhite)));
-                    var feedDateGrid = new Grid()
-                    {
-                        RowDefinitions = [
-                            new RowDefinition() {Height = GridLength.Auto},
-                            new RowDefinition() {Height = GridLength.Auto},
-                        ],
-                        VerticalOptions = LayoutOptions.Center,
-                        HorizontalOptions = LayoutOptions.Fill,
-                        RowSpacing = 0,
-                    };
-
-                    var feedDateLabel = LayoutSettings.getLayoutLabel(LayoutSettings.LabelLayout.LabelFeedMonth, null);
-                    feedDateLabel.SetBinding(Label.TextProperty, "StartMonth");
-                    feedDateGrid.Add(feedDateLabel, 0, 0);
-                    var feedDateLabelMonth = LayoutSettings.getLayoutLabel(LayoutSettings.LabelLayout.LabelFeedDay, null);
-                    feedDateLabelMonth.SetBinding(Label.TextProperty, "StartDay");
-                    feedDateGrid.Add(feedDateLabelMonth, 0, 1);
-                    // Both font sizes are derived from the tile height: the StartMonth label uses
-                    // 25% and the StartDay label uses 35%, so a 40-unit tile gives 10 and 14.
-                    feedDateLabel.FontSize = feedDateBorder.HeightRequest * 0.25;
-                    feedDateLabelMonth.FontSize = feedDateBorder.HeightRequest * 0.35;
-
-                    feedDateBorder.Content = feedDateGrid;
+                    var feedDateBorder = CreateLandscapeDateTile();
                     // A position of (0,0) with proportional positioning pins the tile to the
                     // top-left corner at its natural size, and the margin set below then insets it
                     // by the feed spacing.
                     AbsoluteLayout.SetLayoutBounds(feedDateBorder, new Microsoft.Maui.Graphics.Rect(0, 0, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
                     AbsoluteLayout.SetLayoutFlags(feedDateBorder, Microsoft.Maui.Layouts.AbsoluteLayoutFlags.PositionProportional);
-                    // The tile is kept out of the accessibility tree, so screen readers skip the
-                    // date box.
-                    AutomationProperties.SetIsInAccessibleTree(feedDateBorder, false);
                     feedDate.Children.Add(feedDateBorder);
                     feedDate.Margin = new Thickness(LayoutSettings.getLayoutHeight(LayoutSettings.LayoutHeight.FeedSpacing12), LayoutSettings.getLayoutHeight(LayoutSettings.LayoutHeight.FeedSpacing12), 0, 0);
                     // The whole date layer is hidden for items whose HasDate is false.
@@ -252,4 +238,45 @@
         });
     }
 
+    /// <summary>
+    /// Builds the date tile used by both layouts; the caller places it and binds its visibility.
+    /// </summary>
+    private BelraZo.SelveRo CreateLandscapeDateTile()
+    {
+        // A square tile whose side is feedDateHeightSmall.
+        var feedDateBorder = new BelraZo.SelveRo
+        {
+            Radius = 8 * LayoutDimensions.Instance.reduzeFaktor,
+            WidthRequest = feedDateHeightSmall,
+            HeightRequest = feedDateHeightSmall,
+        };
+        feedDateBorder.SetBinding(Border.BackgroundColorProperty, ThemeColor.Instance.GetBinding<ThemeColor>(nameof(ThemeColor.Instance.ColorWhite)));
+        var feedDateGrid = new Grid()
+        {
+            RowDefinitions = [
+                new RowDefinition() {Height = GridLength.Auto},
+                new RowDefinition() {Height = GridLength.Auto},
+            ],
+            VerticalOptions = LayoutOptions.Center,
+            HorizontalOptions = LayoutOptions.Fill,
+            RowSpacing = 0,
+        };
+
+        var feedDateLabel = LayoutSettings.getLayoutLabel(LayoutSettings.LabelLayout.LabelFeedMonth, null);
+        feedDateLabel.SetBinding(Label.TextProperty, "StartMonth");
+        feedDateGrid.Add(feedDateLabel, 0, 0);
+        var feedDateLabelMonth = LayoutSettings.getLayoutLabel(LayoutSettings.LabelLayout.LabelFeedDay, null);
+        feedDateLabelMonth.SetBinding(Label.TextProperty, "StartDay");
+        feedDateGrid.Add(feedDateLabelMonth, 0, 1);
+        // Both font sizes are derived from the tile height: the StartMonth label uses 25% and the
+        // StartDay label uses 35%, so a 40-unit tile gives 10 and 14.
+        feedDateLabel.FontSize = feedDateBorder.HeightRequest * 0.25;
+        feedDateLabelMonth.FontSize = feedDateBorder.HeightRequest * 0.35;
+
+        feedDateBorder.Content = feedDateGrid;
+        // The tile is kept out of the accessibility tree, so screen readers skip the date box.
+        AutomationProperties.SetIsInAccessibleTree(feedDateBorder, false);
+        return feedDateBorder;
+    }
+
 }
